When the employee image import meets a destination that has stopped accepting saves, it logs an error for that row and moves on, and does the same for every row after it. A run with no chance of succeeding still works through the whole source and buries the first useful error under repeats.

Let callers set MaxConsecutiveErrors on the importer, so that a run ends once that many rows fail in succession, with a final error giving the row reached and the number saved. Zero, the default, keeps today's behaviour; negative values are rejected. Scattered bad rows must not end a run.

The import reads one attachment row at a time and gives each its own destination connection around SaveAttachment. Anything that throws while a row is handled lands in a catch that calls reporter.IncError with the message and stack trace, after which the loop asks the reader for the next row. That suits one damaged image among many good ones, since the rest still get through.

It suits a different failure badly. If the destination goes away, runs out of space or refuses the login, the cause sits outside the row, so every later row fails the same way. The catch has no memory: it treats the four-hundredth identical failure exactly like the first. Each attempt also opens a fresh connection, so where the server does not answer, every row probably waits out a connection timeout as well. The only early exit inside the loop is a cancel request, which needs somebody watching.

What separates the two cases is whether successes come in between. A bad row is followed by good ones; a dead destination is followed by nothing but failures. So I count failures in succession and put the count back to zero at each save. A cap on total errors would be simpler to explain but wrong here: a long import with a few poor images spread through it could hit the cap while working perfectly well.

I also considered judging the exception itself, for instance stopping at once on a DbException. The catch receives errors from SetProperties and from SaveAttachment alike, and a database exception can just as well come from one oversized or conflicting row. Providers differ in what they throw, too. Counting needs no such knowledge and also covers a run of source rows that cannot be read, which is equally worth stopping for.

The limit has to be optional, because a caller today can rely on every row being attempted. Zero means no limit and is the default, so an importer nobody configures never takes the new exit and logs what it logs now. A negative number has no sensible meaning, and treating it silently as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. I make it an instance property, although DecryptImageCall next to it is static: a limit is a choice about one run, and a static one would leak into every other importer in the process. The class gains no constructor, so it is still created as before.

Import copies the property into a local before it starts reading. The import probably runs on a worker thread while a form holds the object, and a limit that moved halfway through would make the stopping point hard to explain. With the copy, one run has one limit, and a later change applies to the next run.

The reset belongs directly after savedCounter is incremented, because that is the point where the row is known to be in the destination. Placing it after the progress calls would let a fault in reporting keep an old streak alive even though images are being saved. Should a reporter call throw after a save, the catch still counts it, but from zero, so such faults alone can never build a streak above one. Only a limit of one would end the run on them, which is a fair reading of a limit that strict.

When the limit is reached, the row's own error is logged first, exactly as now, and then one more IncError states that the import stopped, at which row, after how many failures in succession and with how many images saved. The error total therefore probably ends one higher than the number of failed rows, which I accept because a run that ends early should not look like a clean finish. The row number needs its own counter: savedCounter leaves out failures, and the two diverge as soon as one row is lost.

Leaving is a break out of the loop, not a throw. An exception would escape Import and could interrupt whatever import comes next, whereas a cancel today simply returns, and callers probably expect that quiet way out. The break passes through the same cleanup, so the reader is disposed by its using block and the source connection by the outer finally that the header comment describes. Closing a reader early may take the provider a moment if many rows are pending, but a cancel in the middle of a run already has that cost.

Take a limit of 3 and ten rows, where row 1 saves and everything from row 2 on fails. At present the loop attempts all ten and logs nine errors. With the limit, rows 2, 3 and 4 bring the streak to 1, 2 and 3; row 4 triggers the stop, and the log holds three row errors plus a closing one that names row 4, 3 failures and 1 saved image. Rows 5 to 10 are never attempted.

Now take the same limit with rows 2, 4, 6 and 8 failing and the others saving. The streak goes to 1 and back to 0 each time, so all ten rows are attempted, six are saved and four errors are logged, just as at present. With the limit left at 0, the first example also behaves as it does now, because the check asks for a limit above zero before it compares anything.

Tests should pin both examples, the untouched default, and the setter refusing -1 while accepting 0. A limit of 1 deserves a case, since it must stop on the very first failure. One more should have the streak complete on the last source row: the closing error still appears there, even though no rows remain. Two comments also need mending, the header and the one beside SaveAttachment, since both say without qualification that the loop goes on after an error.

@@ -2,7 +2,9 @@
  * Streams employee image attachment rows from the source and saves each one to the destination as
  * soon as it is read, without collecting them first. The source reader stays open for the whole
  * run. Each row gets its own short-lived destination connection, created and disposed around
- * SaveAttachment. An error on a row is logged and the next row is read. A cancel request returns
+ * SaveAttachment. An error on a row is logged and the next row is read, unless
+ * MaxConsecutiveErrors is set and that many rows have failed in succession; the run then stops
+ * early with a closing error that says how far it got. A cancel request returns
  * from inside the loop, and the outer finally still disposes the source connection.
  */
 using GalnoBex.Data;
@@ -20,6 +22,26 @@
 	{
 		public delegate byte[] DecryptImage(byte[] input);
 		public static ITrackImportEmployeeImages.DecryptImage DecryptImageCall;
+
+		private int maxConsecutiveErrors = 0;
+
+		/// <summary>
+		/// Number of rows that may fail in succession before the import stops early. Every saved
+		/// image starts the count again, so scattered bad rows do not end a run. Zero, the
+		/// default, means no limit: every row is attempted.
+		/// </summary>
+		public int MaxConsecutiveErrors
+		{
+			get { return maxConsecutiveErrors; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxConsecutiveErrors cannot be negative.");
+				}
+				maxConsecutiveErrors = value;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -40,6 +62,13 @@
 
 			List<ITrackIncidentAttachment> allIncidentAttachments = new List<ITrackIncidentAttachment>();
 
+			// Taken once, so that changing the property during a run only affects the next run.
+			int errorLimit = MaxConsecutiveErrors;
+
+			// Rows read so far, whether they were saved or not.
+			int readCounter = 0;
+			// Rows that have failed since the last saved image.
+			int consecutiveErrors = 0;
 			int savedCounter = 0;
 			DbConnection conn = sourceFactory.CreateConnection();
 			try
@@ -51,6 +80,8 @@
 				{
 					while (reader.Read())
 					{
+						readCounter++;
+
 						try
 						{
 							if (reporter.CancelRequested || reporter.IsCancelled) return;
@@ -63,8 +94,9 @@
 							try
 							{
 								// The destination connection is disposed even when SaveAttachment
-								// throws; that exception then reaches the catch below and the loop
-								// continues.
+								// throws; that exception then reaches the catch below, where it
+								// counts towards the error limit. The loop continues unless that
+								// limit has been reached.
 								person.SaveAttachment(conn2, null);
 							}
 							finally
@@ -72,6 +104,10 @@
 								destFactory.DisposeConnection(conn2);
 							}
 							savedCounter++;
+							// The image is in the destination, so the run of failures is over,
+							// even if one of the progress calls below should throw.
+							consecutiveErrors = 0;
+
 							// 5 * 1060 is 5300, the same fixed total used in the else branch. Once
 							// that many images are saved, the total follows the count plus 10. For
 							// example, the 5301st save sets it to 5311, keeping the total above
@@ -90,6 +126,16 @@
 						catch (Exception ex)
 						{
 							reporter.IncError("Error importing: " + ex.Message + " : " + ex.StackTrace);
+
+							consecutiveErrors++;
+							// A limit of zero means that every row is attempted.
+							if (errorLimit > 0 && consecutiveErrors >= errorLimit)
+							{
+								reporter.IncError("Import stopped at row " + readCounter.ToString()
+									+ ": " + consecutiveErrors.ToString() + " row(s) failed in succession. "
+									+ "Saved " + savedCounter.ToString() + " Employee Images");
+								break;
+							}
 						}
 					}
 				}
